A mounted-devices report tells the host everything that is on the hub right now, but nothing helps it work out what changed. Two reports can only be tested for equality, so every consumer has to match the lists itself to notice that a device was attached or taken off. Let a report say which devices were mounted and which were removed since an earlier report. Order must not matter, repeated entries must be counted, and having no earlier report must be accepted. A report that failed to parse must be refused with a clear error. The binary format and existing members stay as they are.

The class carries one payload, the list of devices currently mounted on the hub. The header comment says what can be done with it: ToBinaryStream writes it, ParseBinaryStream refills it, and Equals, with the two operators on top, compares it. Each report is therefore a complete snapshot. That is a sensible thing for a device to send, but a host is usually interested in the transition: something has just been plugged in, or something has gone away.

With the present members the only comparison offered is a yes or no. If an earlier report holds entries A and B and the current one holds B and C, the two are unequal, and that is all the caller learns. To find out that C arrived and A left, it has to take both arrays and match them by hand. The knowledge of how to match two such lists belongs with the list itself, so I want the report to answer the question directly.

I add two methods, GetDevicesMountedSince and GetDevicesRemovedSince, both taking the earlier report. They are the same operation with the arguments swapped: the entries found in one report and left over after matching against the other. One private helper, DevicesOnlyIn, does that work, so the two directions cannot drift apart. For the example above, the first method returns C and the second returns A.

An alternative that the code suggests is to have ParseBinaryStream remember the previous list whenever it refills the object, and to expose the changes from there. I decide against it. It only works if the host keeps parsing into the same instance, and if a fresh object is created per message every device would look newly mounted. It would also add work and state to the parse path for callers who never ask. Comparing two reports explicitly works in both situations and leaves parsing alone.

I choose methods rather than properties because the answer depends on a second report. The class also carries a Variable attribute, and some other code probably inspects classes marked that way. Methods with an argument are less likely to be mistaken for part of the payload than new properties would be. The variable id of 516 and everything written to or read from the stream are left as they are.

Matching relies on the equality of MountedDeviceV2 entries. List.Remove uses the default equality comparer, which honours whatever Equals the entry type supplies. I expect the entry type to compare by content, as the list comparison described in the header would be of little use otherwise, but this should be checked, since with reference equality two separately parsed reports would share no entries at all. I avoid a hash set on purpose: it would additionally depend on a consistent hash code, and for the handful of devices a hub is likely to carry, a linear search costs next to nothing.

Repeated entries need some care. Two identical devices on one hub might well produce equal entries, and a plain containment test would then miss the loss of one of them. Because each match removes one entry from the working copy, the count is respected. If the earlier report is A, A and the current one is A, the removed list is a single A and the mounted list is empty. A containment test would have returned nothing in both directions. Position plays no part, so A, B followed by B, A yields two empty results.

One consequence deserves to be written down. If a device stays on the hub but some detail in its entry changes, the old entry no longer equals the new one, so the device shows up as removed and as mounted. I could only avoid that by picking out an identifying field of the entry, and nothing in this class says which field that would be. Reporting both sides is honest and loses no information, so I state it in the remarks of the first method and leave finer interpretation to the caller.

The first report a host receives has no predecessor. Passing null for the earlier report is the natural way to say so, and I treat it as an empty hub: every current device counts as mounted and none as removed. The null check casts to object, which sidesteps the overloaded equality operator. I also guard against the array itself coming out as null, since I do not want to assume how an empty TArray converts. In every case the result is a fresh array, possibly empty, and never null.

A failed parse is the case where a quiet answer would do harm. When UnPack throws, ParseBinaryStream sets Parsed to Failed and rethrows, and the contents of the list at that point cannot be relied on. If a caller swallowed the exception and compared that object anyway, an incomplete list could look like a series of removals. So the copying helper throws InvalidOperationException when either report has Parsed equal to Failed. Only Failed is refused: a report built in code from an existing list never went through parsing and has to remain usable, so demanding Complete would be too strict.

That refusal follows the Parsed status and nothing else. Someone who assigns a new list by hand to an object whose parse failed still gets the exception until a later parse succeeds, which I consider acceptable. The comment in ParseBinaryStream explains what Failed means to the caller, so it should mention this further effect. The header and the class documentation gain a short mention of the comparison, and the file needs System.Collections.Generic for the working lists.

Tests should pin down the A, B to B, C example in both directions, the reordered list giving two empty arrays, and the repeated entry giving exactly one removal. They should also cover a null earlier report, and a failed report on either side of the call raising InvalidOperationException. Finally, a check that both reports hold the same devices after a comparison is worthwhile, because the matching consumes a list and must only ever consume its own copy.

@@ -2,9 +2,11 @@
  * Reports the devices mounted on a hub as a variable with fixed id, category and interface
  * constants. It has the same shape as the capability list variable: one TArray payload written by
  * ToBinaryStream, refilled by ParseBinaryStream and compared by Equals, with == and != delegating
- * to Equals.
+ * to Equals. A report can also be compared with an earlier one, to tell which devices were mounted
+ * and which were removed in between.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -15,6 +17,10 @@
   /// <summary>
   /// This variable is sent from the device to the host to describe all of the devices currently mounted on the hub (used by Gyro-Theodolite).
   /// </summary>
+  /// <remarks>
+  /// Each report is a complete snapshot. Use GetDevicesMountedSince and GetDevicesRemovedSince to
+  /// find out what changed between two of them.
+  /// </remarks>
   [Variable]
   internal class Var_MountedDevicesV2 : VariableType
   {
@@ -36,6 +42,36 @@
       set { deviceList = value; }
     }
 
+    /// <summary>
+    /// Returns the devices that are in this report but not in the earlier one, in the order of
+    /// this report.
+    /// </summary>
+    /// <remarks>
+    /// Entries are matched with Equals, wherever they stand in the lists. A device whose entry
+    /// changed while it stayed on the hub is returned here and by GetDevicesRemovedSince.
+    /// </remarks>
+    /// <param name="earlier">
+    /// The report to compare with, or null if there is none; all devices then count as mounted.
+    /// </param>
+    /// <exception cref="InvalidOperationException">One of the reports failed to parse.</exception>
+    public MountedDeviceV2[] GetDevicesMountedSince(Var_MountedDevicesV2 earlier)
+    {
+      return DevicesOnlyIn(this, earlier);
+    }
+
+    /// <summary>
+    /// Returns the devices that are in the earlier report but no longer in this one, in the order
+    /// of the earlier report.
+    /// </summary>
+    /// <param name="earlier">
+    /// The report to compare with, or null if there is none; no device then counts as removed.
+    /// </param>
+    /// <exception cref="InvalidOperationException">One of the reports failed to parse.</exception>
+    public MountedDeviceV2[] GetDevicesRemovedSince(Var_MountedDevicesV2 earlier)
+    {
+      return DevicesOnlyIn(earlier, this);
+    }
+
     public const UInt16 VariableId = 516;
     
     override public UInt16 Variable_Id
@@ -116,7 +152,8 @@
       {
         // Parsed becomes Complete only after the list is read. If UnPack throws, Parsed is set to
         // Failed and the same exception is rethrown, so the caller sees the original error and the
-        // object reports Failed.
+        // object reports Failed. Its list cannot be relied on then, so GetDevicesMountedSince and
+        // GetDevicesRemovedSince refuse such an object.
         Globals.UnPack(reader, out deviceList);
         Parsed = ParsedStatus.Complete;
       }
@@ -128,5 +165,38 @@
     }
 
 
+    // Returns the entries of report that have no equal counterpart in other.
+    private static MountedDeviceV2[] DevicesOnlyIn(Var_MountedDevicesV2 report, Var_MountedDevicesV2 other)
+    {
+      List<MountedDeviceV2> unmatched = CopyDevices(other);
+      List<MountedDeviceV2> result = new List<MountedDeviceV2>();
+
+      foreach (MountedDeviceV2 device in CopyDevices(report))
+      {
+        // Remove takes out one equal entry at most, so repeated entries are counted correctly.
+        if (!unmatched.Remove(device))
+          result.Add(device);
+      }
+
+      return result.ToArray();
+    }
+
+    // Copies the devices of a report into a new list. A null report has no devices.
+    private static List<MountedDeviceV2> CopyDevices(Var_MountedDevicesV2 report)
+    {
+      List<MountedDeviceV2> devices = new List<MountedDeviceV2>();
+      if ((object)report == null)
+        return devices;
+
+      if (report.Parsed == ParsedStatus.Failed)
+        throw new InvalidOperationException("Cannot compare a mounted devices report that failed to parse.");
+
+      MountedDeviceV2[] list = report.DeviceList;
+      if (list != null)
+        devices.AddRange(list);
+
+      return devices;
+    }
+
   }; // end class Var_MountedDevicesV2
 } // end namespace Brimeto.Core.DeviceCommon
